A rate master passes validation as long as it has a name. It can be marked branch wise or party wise with no branch or party given, hold empty detail rows, or carry a negative rate, MRP or discount, and still be reported as valid. Such a record prices nothing, or prices it wrongly, and the user is never told.

Validation of a rate master should reject these cases with a clear message, giving the row number for detail problems. The blank name check stays first and unchanged. Records without detail rows, and ID lists under a flag that is off, remain acceptable.

The rate master's IsValid has exactly one rule. It looks at CommonInfo.Name, returns an error with the NameBlank sub code if that is blank, and otherwise returns success with an empty message. Everything that makes the record a rate master, namely who it applies to and what the rates are, goes through unexamined. The comments admit as much: the mapping type says that a true flag with a null list is not rejected, and the row type says that any rule on its values lives outside it.

The mapping is the clearest gap. BranchWise and PartyWise are booleans, and BranchIDs and PartyIDs are separate strings, so nothing ties a flag to its list. A record with the name "Summer", BranchWise true and BranchIDs null comes back as success today. It claims to be restricted to certain branches and names none, which leaves whatever reads it later to guess between no branches and all of them. With the new rule the same record gives an error reading "Branch cannot be left blank when rate is branch wise".

The rows have a similar problem. Take a named master with two detail rows, the first with Rate 100 and the second with Rate -5. IsValid never looks at the list, so the answer is success. Afterwards it is "Rate cannot be negative in row 2". The row number matters because a rate list can be long, and a message that only says some rate is negative sends the user hunting through it. I count from one, since that is how people count lines on a screen.

I want each rule to sit with the data it judges. The mapping knows its own flags and lists, so it gets a method that returns the message for its first inconsistency, or null when there is none. The row does the same for its own figures. IsValid then only decides the order and wraps the message in a LANRERIAServiceRetObject. Putting everything inline in IsValid would work too, but it would bury six figure checks and two mapping checks inside a loop and an if chain, and the row rule could not be reused by other code that handles single rows.

Returning a plain string from those two methods, instead of a full LANRERIAServiceRetObject, is deliberate. The row does not know its position, so the master has to append " in row 2" anyway, and building a result object only to unpack its message would be clumsy. Null means no error, which keeps the test at the call site simple.

For which figures to check I stay conservative. Rate, MRP, Discount1, Discount2, PromotionDiscount1 and CardDiscount have no sensible reading below zero, so those six are covered. The numbered Misc figures, MiscRate, MarginalRate, TCS and CorrectionRate are left free, because a correction or a miscellaneous adjustment can plausibly go either way. MinRate is also left out: its own comment marks it as a value received for filtering, not as part of the stored price.

I also considered an upper limit of 100 on the discounts. Nothing in the row says whether Discount1 is a percentage or an amount, so a limit could refuse good data. The same caution applies to comparing MRP with Rate, since the row does not state that one must exceed the other. Zero stays valid for every figure, which matters because every double in a new row starts at 0 and most rows probably fill only a few of them.

The ID lists need slightly more than a blank check. They hold several IDs in one string, and comma separation is the convention for such lists in this program, so a client that joins an empty selection can send "," or " , ". That is not null or whitespace, yet it names nobody. I therefore split on the comma and ask whether any entry has content. "b1" and "b1,,b2" both pass, "," fails, and null is handled before the split. The lists themselves are not rewritten, so stored values keep their form.

The reverse mismatch, a filled list under a flag that is off, is something I leave alone. A form can easily keep the earlier selection after the user clears the box, and the flag already states the intent. Refusing it would break saves that work today for no gain in safety of meaning.

Null members need care in the other direction. The present method touches only CommonInfo, so a record whose mapping or detail list is null passes if it has a name. The comment asks for SetDefaultValuesAndCleanData or the constructor to run first, but I do not want a new NullReferenceException for a caller that skips that step and gets an answer today. A null MappingInfo or a null RateDetail is therefore treated as nothing to check. An empty list passes too, because a master may be created before its rows are.

A null entry inside the list is different. It is a row with no content at all, and code that walks the rows probably dereferences each one. I report it as "Rate detail is blank in row 1", or whichever row it is. Silently dropping it would shift the numbering of the rows after it and hide a client mistake, so an error is the better answer.

The order is name, then mapping, then rows, and the first failure ends the check. Keeping the name first means every record that fails today fails with the same message and the same sub code. The new errors use the two-argument constructor that the success return already uses, because I know of no sub code that fits them and do not want to invent one. The signature of IsValid is unchanged, and the two new public methods are not data members, so the serialized shape of the contracts stays as it is.

Several comments become false or incomplete and have to move with the behaviour: the overview at the top, the row and mapping summaries, the master's own summary and the one on IsValid. The quality parameter master also describes its check as the same single name rule as the other masters, which will no longer hold for all of them, so it should simply say that only the name is validated there. Its behaviour does not change. The existing assertions on target template validation concern another class and are unaffected.

Tests should pin the three groups separately. For the mapping: each flag with null, with "," and with a real ID, plus a filled list under a cleared flag. For the rows: a negative value in each of the six figures, zero in all of them, a null entry, and a bad second row to fix the number in the message. For order: a blank name together with a broken mapping must still give NameBlank. One point still has to be checked before release, which is whether any client sends a set flag with an empty list on purpose to mean everyone; such a client would now have to clear the flag.

@@ -2,7 +2,8 @@
  * Data contracts exchanged by web service calls for rate masters, tax codes, specifications, sales
  * targets and quality parameters, plus small detail rows and request inputs. The master classes
  * derive from TORLANIAWebClass and share one method pattern: GetControlValues,
- * SetDefaultValuesAndCleanData to replace null members, IsValid to check the name, and InputFor_
+ * SetDefaultValuesAndCleanData to replace null members, IsValid to check the name (the rate
+ * master also checks its mapping and detail rows), and InputFor_
  * helpers that build numbering and authorization inputs from CommonInfo. IsValid reads
  * CommonInfo.Name without a null check, so the null-filling step or the constructor must run
  * before it. The target filter turns comma-separated ID strings into SQL "And ... in (...)"
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// One row of a rate master's RateDetail list. It carries item, sub item, group, sub group and
-    /// UPC references with their codes, plus rate, MRP, miscellaneous and discount figures. The
-    /// class has no methods, so any rule on these values lives outside it.
+    /// UPC references with their codes, plus rate, MRP, miscellaneous and discount figures.
+    /// GetError rejects a negative rate, MRP or discount; any other rule on these values lives
+    /// outside this class.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class LANRERIAWebRateDetailInfo
@@ -144,6 +146,47 @@
 
         [System.Runtime.Serialization.DataMember]
         public double MinRate; // used to receve data in web services (filter)
+
+        /// <summary>
+        /// Returns the message for the first price or discount figure below zero, or null when the
+        /// row is acceptable. Zero is allowed everywhere. The miscellaneous, marginal, TCS and
+        /// correction figures may go either way and are not checked, and neither is MinRate. The
+        /// row does not know its position, so the caller adds the row number.
+        /// </summary>
+        public string GetError()
+        {
+            if (Rate < 0)
+            {
+                return "Rate cannot be negative";
+            }
+
+            if (MRP < 0)
+            {
+                return "MRP cannot be negative";
+            }
+
+            if (Discount1 < 0)
+            {
+                return "Discount 1 cannot be negative";
+            }
+
+            if (Discount2 < 0)
+            {
+                return "Discount 2 cannot be negative";
+            }
+
+            if (PromotionDiscount1 < 0)
+            {
+                return "Promotion discount cannot be negative";
+            }
+
+            if (CardDiscount < 0)
+            {
+                return "Card discount cannot be negative";
+            }
+
+            return null;
+        }
     }
     #endregion
     #endregion
@@ -279,7 +322,8 @@
     /// <summary>
     /// Rate master record with header data in CommonInfo, a price category, a validity range held
     /// as strings, a currency, a branch or party mapping, an item filter and the detail rows. Its
-    /// methods fill nulls, validate the name, and derive numbering and authorization inputs from
+    /// methods fill nulls, validate the name, the mapping and the detail rows, and derive
+    /// numbering and authorization inputs from
     /// the header.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
@@ -345,8 +389,8 @@
         #region "Methods"
         /// <summary>
         /// States whether the rate applies per branch and per party, and lists the IDs for each.
-        /// The flags and the ID strings are separate fields, so a true flag with a null list is not
-        /// rejected here.
+        /// The flags and the ID strings are separate fields; GetError reports a true flag whose
+        /// list names no ID.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         public class LANRERIAWebRateMasterMapping
@@ -362,6 +406,42 @@
 
             [System.Runtime.Serialization.DataMember]
             public string BranchIDs;
+
+            /// <summary>
+            /// Returns the message for the first flag that is set without any ID behind it, branch
+            /// before party, or null when the mapping is consistent. A filled list under a cleared
+            /// flag is not an error.
+            /// </summary>
+            public string GetError()
+            {
+                if (BranchWise && !HasAnyID(BranchIDs))
+                {
+                    return "Branch cannot be left blank when rate is branch wise";
+                }
+
+                if (PartyWise && !HasAnyID(PartyIDs))
+                {
+                    return "Party cannot be left blank when rate is party wise";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when at least one entry of the comma-separated list has content, so a list made
+            /// only of commas and spaces counts as blank.
+            /// </summary>
+            private static bool HasAnyID(string IDs)
+            {
+                if (string.IsNullOrWhiteSpace(IDs)) { return false; }
+
+                foreach (string mID in IDs.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(mID)) { return true; }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -443,9 +523,10 @@
         }
 
         /// <summary>
-        /// Checks only that CommonInfo.Name is not null, empty or whitespace; a name made of spaces
-        /// counts as blank. CommonInfo is dereferenced directly, so SetDefaultValuesAndCleanData or
-        /// the constructor must have run first.
+        /// Checks the name, then the branch and party mapping, then the detail rows, and returns
+        /// the first failure. A name made of spaces counts as blank. CommonInfo is dereferenced
+        /// directly, so SetDefaultValuesAndCleanData or the constructor must have run first. A null
+        /// MappingInfo or RateDetail is treated as nothing to check.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -454,9 +535,42 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
 
-            // Success carries an empty message. The only rule returns at once on failure, so at
+            string mMappingError = MappingInfo == null ? null : MappingInfo.GetError();
+            if (mMappingError != null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, mMappingError);
+            }
+
+            string mDetailError = GetRateDetailError();
+            if (mDetailError != null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, mDetailError);
+            }
+
+            // Success carries an empty message. Every rule returns at once on failure, so at
             // most one error comes back.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns the message for the first faulty detail row with its number counted from 1, or
+        /// null when every row is acceptable. A missing or empty list has no faulty row.
+        /// </summary>
+        private string GetRateDetailError()
+        {
+            if (RateDetail == null) { return null; }
+
+            for (int mRow = 0; mRow < RateDetail.Count; mRow++)
+            {
+                // A null entry is reported rather than skipped, because it is a row without content.
+                string mError = RateDetail[mRow] == null ? "Rate detail is blank" : RateDetail[mRow].GetError();
+                if (mError != null)
+                {
+                    return mError + " in row " + (mRow + 1);
+                }
+            }
+
+            return null;
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
@@ -1287,7 +1401,7 @@
         }
 
         /// <summary>
-        /// Same single name rule as the other masters. Unit and ParameterType are not checked.
+        /// Only the name is validated. Unit and ParameterType are not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
